The format codes that show a value as an I/O slot label only make sense for values that map to a slot, yet they are applied to any value. Negative values and values past slot Z come out as nonsense such as "DigIN:^.1", and very large ones raise an exception, even under single-digit codes that produce no label. Values without a slot should keep the signal prefix and show the plain number, culture-independent, so an operator can see what the drive really holds. Codes without a label should never fail over the integer range. Valid labels must stay exactly as they are.

FormatSpecialCase starts by turning the value into an int with Convert.ToInt32(GetValueAsDouble()), before it knows whether the code needs one. At the end it builds the label: if tmp / 10 is zero it writes "0." and tmp + 1, otherwise it adds 64 to the tens, casts that to a char and appends the units plus one. Nothing checks that the tens actually land on a letter. The arithmetic is right for 0 to 269 and quietly wrong everywhere else.

Code 1 makes this concrete. With 23 it gives "DigIN:B.4", which is correct. With 300 the tens are 30, the char is 94, and the result is "DigIN:^.1". With -3 integer division gives zero, so the first branch is taken and the text is "DigIN:0.-2". With -15 the tens are -1, the char is 63, and we get "DigIN:?.-4". With 3000000000 there is no text at all, because Convert.ToInt32 throws OverflowException. That last failure also hits the codes that go on to base.GetFormattedValue(), which never use tmp.

So two things need to change. The conversion has to move behind the check for a prefix, so that codes other than 1 to 4 reach the base formatting without touching the number. And the label itself needs a defined range, with a readable result outside it. I want the slot arithmetic in a small static method of its own, FormatSlot, which takes the double and returns only the part after the prefix. FormatSpecialCase then just chooses the prefix and joins the two. The 10 and the last slot, 26, become named constants, because the upper bound is derived from both.

For a value outside the range, the obvious candidate is the existing fallback, base.GetFormattedValue() with no argument. I decide against it here. With no argument the base probably uses the default formatter, and callers do hand one in at construction, so that default may be the very code we are handling. The result could then be misleading in a new way. Dropping the prefix would also hide which kind of signal the number belongs to. Keeping the prefix and writing the number gives "DigIN:300" and "DigIN:-3", which cannot be mistaken for a real slot. Throwing is no option for a display method that receives its values from a drive.

The range test has to run on the double, before any cast, since a large value does not fit an int. Convert.ToInt32 rounds halves to the even neighbour, and Math.Round on a double does the same by default, so rounding first and casting afterwards gives the same integer for every value that has a label today. -0.4 still rounds to zero and still gives "0.1". I write the test as a positive condition and negate it, so NaN, which fails both comparisons, ends up as a plain number rather than going through the cast.

The bound is (LastSlot + 1) * TerminalsPerSlot, which is 270 and exclusive. 269 gives "Z.10" as before, while 270, which yields "[.1" now, becomes "270". In the plain-number case I print the unrounded value, because rounding only serves to find a slot and would hide information once there is none. It uses the invariant culture, so the same drive value reads the same on every machine; that needs System.Globalization. The leading "0." for values below 10 is established output and stays.

No signature that callers use changes: construction and GetFormattedValue keep their shape. What callers can notice is the new text for values without a slot, the absence of the overflow exception, and that the codes without a label no longer read the value as a double at this point. The comments need attention too, since the present one says that everything outside 0 to 9 gets a letter, which will no longer hold.

Tests should pin code 1 with 3, 23 and 269 to "DigIN:0.4", "DigIN:B.4" and "DigIN:Z.10", so that the rewrite proves it leaves valid labels alone. Then 270, 300 and -3 should give the prefix and the number, and an unsigned 32-bit 3000000000 should give "DigIN:3000000000" instead of an exception. One more case should use code 5 with that same large value and check that it matches what the base formatting returns. A half value such as 22.5, which rounds to 22 and gives "DigIN:B.3", guards the rounding rule.

@@ -1,8 +1,10 @@
 /*
  * Adds a few numeric format codes that render the value as an I/O slot label; any other formatter
- * goes to the base formatting.
+ * goes to the base formatting. A value that belongs to no slot keeps the label's prefix and is
+ * shown as a plain number.
  */
 using System;
+using System.Globalization;
 using GARDEZO.Core.Common.Variable;
 using GARDEZO.Common.Utils.Conversion;
 using GARDEZO.Core.Variable.Formatting;
@@ -12,6 +14,12 @@
 {
     public class NXVariableValue : VariableValue
     {
+        // A slot label is packed into one number: the tens are the slot, the units the terminal.
+        private const int TerminalsPerSlot = 10;
+
+        // Slot 1 is 'A', so slot 26 is 'Z' and there is no letter beyond it.
+        private const int LastSlot = 26;
+
         public NXVariableValue(ushort dataType, bool isLittleEndian, byte[] data = null, int offset = 0, int size = 0, string defaultFormatter = null) : base(dataType, isLittleEndian, data, offset, size, defaultFormatter)
         {
         }
@@ -35,7 +43,6 @@
 
         private string FormatSpecialCase(byte number)
         {
-            int tmp = Convert.ToInt32(GetValueAsDouble());
             string value = null;
             switch (number)
             {
@@ -53,18 +60,32 @@
                     break;
             }
             // Codes other than 1 to 4 use the base formatting called with no formatter argument.
+            // They need no slot, so the value is not converted for them.
             if (value == null)
             {
                 return base.GetFormattedValue();
             }
-            // The value is rounded to an int. From 0 to 9 it gives "0." and the value plus one;
-            // otherwise the tens become a letter from 'A' and the units plus one follow. Code 1
-            // with 23 gives "DigIN:B.4", and with 3 gives "DigIN:0.4".
-            if (tmp / 10 == 0)
+            return value + FormatSlot(GetValueAsDouble());
+        }
+
+        // The number is rounded, halves to the even neighbour. From 0 to 9 it gives "0." and the
+        // number plus one; from 10 to 269 the tens become a letter from 'A' to 'Z' and the units
+        // plus one follow. So 23 gives "B.4", and 3 gives "0.4".
+        // Anything else belongs to no slot and is returned as it is, so 300 gives "300".
+        private static string FormatSlot(double number)
+        {
+            double rounded = Math.Round(number);
+            // Checked before the cast, as a large number does not fit an int. NaN is no slot either.
+            bool isSlot = rounded >= 0 && rounded < (LastSlot + 1) * TerminalsPerSlot;
+            if (!isSlot)
             {
-                return value + "0." + (tmp + 1);
+                return number.ToString(CultureInfo.InvariantCulture);
             }
-            return value + ((char)((tmp / 10) + 64)) + "." + ((tmp % 10) + 1);
+
+            int index = (int)rounded;
+            int slot = index / TerminalsPerSlot;
+            string slotName = slot == 0 ? "0" : ((char)('A' + slot - 1)).ToString();
+            return slotName + "." + ((index % TerminalsPerSlot) + 1);
         }
 
     }
